The desktop host only accepts `--open-file` and `--open-url` when the value is a separate argument. With `--open-file=a.txt` the document is silently ignored, and a file named after it is ignored too. The conventional bare `--` is not honoured either: the first file after it is skipped, and a file whose name starts with a dash cannot be opened as a plain argument.

Accept the `=` form for both options. Stop treating the argument after any `--name=value` as that option's value. Treat everything after `--` as files or URLs, never options. Unused arguments must stay in the caller's list.

Parsing happens in two passes over the caller's list. The first loop in Parse tries the known options at each position, and the second pass, ConsumeImplicitShellActivationArgs, looks at what is left and classifies bare tokens as paths or URIs. Both gaps come from how these passes read a token that starts with a dash, so the work belongs in this class and not with its callers.

The first gap is in TryConsumeValueOption. It compares the whole token with the option name and also wants a following token to exist. A token such as `--open-file=a.txt` is never equal to `--open-file`, so it is not matched and stays in the list. The second pass then sees something that looks like an option and, because the next token is not one, steps over two tokens at once.

Take `["--open-file=a.txt", "b.txt"]`, with b.txt present in the working directory. Under the present lines the first loop matches nothing, the second pass advances by 2, and DocumentPaths ends up empty with both tokens still in the list. So the user loses the document they named and also the innocent one beside it, and nothing says so. Under the new lines the first token yields the value `a.txt` and is removed, then b.txt is examined as a bare token and added as a full path, and the list ends up empty.

The second gap is the bare `--`. LooksLikeOptionToken accepts anything that starts with two dashes, so the marker itself counts as an unknown option and swallows the token after it. `["--", "notes.txt"]` opens nothing today. `["--", "-draft.txt"]` opens nothing either, because both tokens are passed over as options. That second case is exactly what the marker conventionally exists for.

For the attached form I want the option name known in advance and not a generic split. TryGetAttachedValue checks that the token starts with the option, that the character right after it is `=`, and that something follows. Everything past that position is the value. This matters for URLs, which often contain the same character: `--open-url=demo:item?id=7` has to give `demo:item?id=7`, and a split on every separator would cut it short. It also means `--open-files=x` does not match `--open-file`, since the character at that position is an `s`.

An empty attached value needs a decision. `--open-file=` names no document, and putting an empty string into DocumentPaths would hand the VM something it cannot open. I treat it as the present code treats a bare option given last: it is not matched and it stays in the list. The separate form with an explicit empty argument still goes through the existing comparison, so I leave that alone.

The rule about skipping a following token has to change for unknown options too, not just for the two that this class knows. An unknown `--scale=2` already carries its value, so guessing that the next token is its value as well is wrong. ShouldSkipOptionValue therefore answers no as soon as the option token contains the separator. For an option without one, such as `-v`, the guess remains, because this class cannot know whether that option takes a value, and wrongly opening x.txt is the risk the current comment warns about.

For the marker, the first loop has to stop when it reaches it, otherwise `--reopen` after `--` would still be consumed as a flag. That is a visible difference: `["--", "--reopen"]` sets RequestReopen today and will not afterwards. I think it is the right reading, since a marker that only half stops option recognition is worse than none. The token is still tried as a path or URI, and if no such file exists it simply stays.

The loop only breaks and does not remove the marker, because the second pass needs to find the same boundary. That pass can rely on reaching it. The marker still counts as an option token for LooksLikeOptionToken, so an unknown option just before it never skips it as a value. I prefer this to passing an index between the two passes, since the position would be one more thing to keep right while tokens are being removed.

One corner keeps its present meaning. In `["--open-file", "--", "a.txt"]` the option takes the next token whatever it is, so the value is `--`. The marker test happens only when the loop stands on a token, and this one is gone by then. Changing it would alter what the separate form accepts, which nobody needs here, so I say so in a comment beside the test.

What stays in the list matters because it belongs to the caller. Once the tokens after the marker are tried, the unrecognised ones remain in order. If I removed the marker while a token like `-x` was still behind it, a later reader could mistake that token for an option. So the marker goes only when nothing is left after it, which also covers a trailing `--` on its own. Whether anything downstream reads those leftovers still has to be checked, but keeping the marker is the choice that loses no information.

The step that classifies a token, records it and removes it is now needed in two loops, so I move it into TryConsumeImplicitActivationArg. It returns false when the token is neither a path nor a URI, and after calling it each loop advances only in that case. That keeps the existing pattern, in which a removal shifts the next token into place and the index stays where it is. The order in which documents and URLs are recorded still follows the command line within that pass.

Nothing changes in the shape of the request. Program registers DocumentPaths with its recent documents and then queues the initial events, and both see the newly accepted documents through the same lists. The relay copies the same lists and flags, so a forwarded request needs no new field either. An attached relative path is recorded as typed, as the separate form does. I leave path resolution out of this, because it is a different question from which tokens are recognised.

A test should pin down both the request and the remaining list, since half of the behaviour is in the second. I want the attached form for both options, the URL with a second separator, the empty attached value, and an unknown `--scale=2` followed by an existing file. For the marker I want a file with a leading dash, `--reopen` left behind together with `--`, and the marker gone when every later token is used. The existing `["-v", "x.txt"]` case belongs there too, to show that x.txt is still not opened.

@@ -3,8 +3,9 @@
  * paths, URLs, a new-document flag and a reopen flag, then passes it to the VM as queued initial
  * events or as immediate notifications. Parse first removes recognised options from the caller's
  * list, then scans the tokens left over and classifies bare ones as existing paths, file URIs or
- * other absolute URIs. Activation events become a file, URL or reopen request, or null when none
- * applies.
+ * other absolute URIs. An option value is either the next token or attached with '=', and a bare
+ * "--" ends option recognition, so every token after it is only tried as a path or URI.
+ * Activation events become a file, URL or reopen request, or null when none applies.
  */
 using Avalonia.Platform.Storage;
 using Telsaren.VM;
@@ -13,6 +14,12 @@
 
 sealed class DesktopActivationRequest
 {
+	// A token equal to this ends option recognition. Later tokens are only paths or URIs.
+	const string EndOfOptionsMarker = "--";
+
+	// Joins an option and its value in one token, as in "--open-file=a.txt".
+	const char AttachedValueSeparator = '=';
+
 	public bool RequestNewDocument { get; private set; }
 
 	public List<string> DocumentPaths { get; } = new();
@@ -27,6 +34,12 @@
 		|| DocumentPaths.Count > 0
 		|| Urls.Count > 0;
 
+	/// <summary>
+	/// Removes every recognised activation argument from <paramref name="args"/> and returns what
+	/// they ask for. "--open-file" and "--open-url" take their value from the next token, or from
+	/// the same token after '='. Tokens after a bare "--" are never options; they are only tried
+	/// as paths or URIs, whatever they start with. Anything unrecognised stays in the list.
+	/// </summary>
 	public static DesktopActivationRequest Parse(List<string> args)
 	{
 		var request = new DesktopActivationRequest();
@@ -36,6 +49,11 @@
 		// ["--reopen"] with i still 0, and the flag is consumed on the next pass.
 		for (var i = 0; i < args.Count;)
 		{
+			// The marker is left in args, because the implicit pass needs to find the same boundary.
+			// A "--" right after a separate-value option is taken as its value and never gets here.
+			if (IsEndOfOptionsMarker(args[i]))
+				break;
+
 			if (TryConsumeValueOption(args, ref i, "--open-file", out var documentPath))
 			{
 				request.DocumentPaths.Add(documentPath);
@@ -138,9 +156,33 @@
 		return this;
 	}
 
+	static bool TryGetAttachedValue(string token, string option, out string value)
+	{
+		value = "";
+
+		// "--open-file=" has nothing after the separator, so it is not matched and stays in args,
+		// like a bare option given as the last argument.
+		if (token.Length <= option.Length + 1 ||
+			!token.StartsWith(option, StringComparison.Ordinal) ||
+			token[option.Length] != AttachedValueSeparator)
+			return false;
+
+		// Only the separator right after the option name counts. Later ones belong to the value,
+		// as in a URL with a query.
+		value = token.Substring(option.Length + 1);
+		return true;
+	}
+
 	static bool TryConsumeValueOption(List<string> args, ref int index, string option, out string value)
 	{
-		// An option given as the last argument has no value, so it is not matched. It stays in
+		// The attached form holds its value in the same token, so the next token is left alone.
+		if (TryGetAttachedValue(args[index], option, out value))
+		{
+			args.RemoveAt(index);
+			return true;
+		}
+
+		// A bare option given as the last argument has no value, so it is not matched. It stays in
 		// args, and the implicit pass later skips it as an option token.
 		if (index + 1 < args.Count &&
 			string.Equals(args[index], option, StringComparison.Ordinal))
@@ -188,29 +230,56 @@
 	{
 		for (var i = 0; i < args.Count;)
 		{
+			// Tested before the option check, because the marker also looks like an option.
+			if (IsEndOfOptionsMarker(args[i]))
+			{
+				ConsumeOperandsAfterMarker(args, i, request);
+				return;
+			}
+
 			// Unknown options stay in args. When the next token is not an option, it is skipped as
-			// that option's value, so ["-v","x.txt"] never treats x.txt as a document.
+			// that option's value, so ["-v","x.txt"] never treats x.txt as a document. An option
+			// with an attached value is skipped alone, so ["--v=1","x.txt"] does examine x.txt.
 			if (LooksLikeOptionToken(args[i]))
 			{
 				i += ShouldSkipOptionValue(args, i) ? 2 : 1;
 				continue;
 			}
 
-			if (TryClassifyImplicitActivationArg(args[i], out var documentPath, out var url))
-			{
-				if (documentPath is not null)
-					request.DocumentPaths.Add(documentPath);
-				else if (url is not null)
-					request.Urls.Add(url);
-
-				// Only classified tokens are removed, so i stays put and the following token is
-				// examined next.
-				args.RemoveAt(i);
-				continue;
-			}
-
-			i++;
-		}
+			// Only classified tokens are removed, and then i stays put so that the following token
+			// is examined next.
+			if (!TryConsumeImplicitActivationArg(args, i, request))
+				i++;
+		}
+	}
+
+	static void ConsumeOperandsAfterMarker(List<string> args, int markerIndex, DesktopActivationRequest request)
+	{
+		// No option check here, so a file named "-draft.txt" can be opened.
+		for (var i = markerIndex + 1; i < args.Count;)
+		{
+			if (!TryConsumeImplicitActivationArg(args, i, request))
+				i++;
+		}
+
+		// The marker stays while unclassified tokens follow it. Without it, a leftover such as "-x"
+		// would read as an option again.
+		if (markerIndex == args.Count - 1)
+			args.RemoveAt(markerIndex);
+	}
+
+	static bool TryConsumeImplicitActivationArg(List<string> args, int index, DesktopActivationRequest request)
+	{
+		if (!TryClassifyImplicitActivationArg(args[index], out var documentPath, out var url))
+			return false;
+
+		if (documentPath is not null)
+			request.DocumentPaths.Add(documentPath);
+		else if (url is not null)
+			request.Urls.Add(url);
+
+		args.RemoveAt(index);
+		return true;
 	}
 
 	static bool TryConsumeFlag(List<string> args, ref int index, string option)
@@ -277,13 +346,24 @@
 
 	static bool LooksLikeOptionToken(string candidate)
 	{
-		// A lone "-" is not an option token, so it falls through to classification.
+		// A lone "-" is not an option token, so it falls through to classification. The
+		// end-of-options marker does count as one, so an unknown option before it never skips it
+		// as a value.
 		return candidate.StartsWith("--", StringComparison.Ordinal) ||
 			(candidate.StartsWith("-") && candidate.Length > 1);
 	}
 
+	static bool IsEndOfOptionsMarker(string candidate)
+	{
+		return string.Equals(candidate, EndOfOptionsMarker, StringComparison.Ordinal);
+	}
+
 	static bool ShouldSkipOptionValue(List<string> args, int optionIndex)
 	{
+		// The option already carries its value, so the next token stands on its own.
+		if (args[optionIndex].Contains(AttachedValueSeparator))
+			return false;
+
 		if (optionIndex + 1 >= args.Count)
 			return false;
 
